Hit and death states in the enemy state machine are dead ends. When an enemy is hit it plays the hit clip and then stands still in the hit state for good. It stops moving and stops attacking until outside code happens to change its state. Entering death a second time raises the kill and animal-death events again and schedules another destroy. Clip selection is also fragile. If a numbered clip is missing, or the idle clip is needed while the player flies, a clip name that may not exist gets cross-faded. Hits should recover, death should be final, and missing clips should fall back gracefully.

The state machine today has seven states, and only attack has any logic that runs over time. Every other state is entered through OnChangeState. That method copies currentState into previousState, stores the new state and calls ChangeStateAnimation, which picks a clip and raises the movement events. Nothing ever leaves the hit state on its own. Hitted pauses movement and cross-fades the hit clip, and that is the end of it. Update only calls AttackLogic while currentState is attack, so an enemy hit mid-chase stops chasing. An enemy hit while walking keeps its spline paused.

Take an enemy in attack that gets hit. previousState becomes attack and currentState becomes hit. OnPauseMove fires and the hit clip plays. From then on Update does nothing because the state is not attack. The enemy stays frozen on the last frame of the hit clip, or loops it, until EnemyManager or someone else calls ChangeState again. The file already has PlayPreviousState, which suggests that going back was always intended. But nothing calls it after a hit.

I could call PlayPreviousState after the hit clip. I won't, because previousState is overwritten on every change. Two hits in a row leave previousState equal to hit, and "returning" would just re-enter hit. The comment on PlayPreviousState already warns that it swaps between the two latest states. So I capture a separate stateBeforeHit in OnChangeState, and only when hit is entered from a state that is not hit. After repeated hits it still points at walk, run or attack. A coroutine waits for the hit clip's length and then calls ChangeState with that state. Just before that it clears its own handle, so the resulting OnChangeState does not try to stop the coroutine that is calling it.

The return has to give way to anything that happens in between. If EnemyManager switches the enemy to attack, or another hit lands, during the wait, the pending return must not override it. So OnChangeState stops any pending return on every change, and Hitted starts a fresh one. The coroutine also checks on waking that died is still false and the state is still hit, and exits otherwise.

Returning into attack needs one more step. attackOnce records that the single in-range attack has already played. AttackLogic only clears it when the target leaves attackDistance. Suppose an enemy had already attacked and was then hit. It would come back to attack with attackOnce still true. If the target is still in reach, it would play the run clip and stand there without attacking. So when the state being restored is attack, the coroutine clears attackOnce first. On the next Update, AttackLogic sees the target within attackDistance and calls AttackTarget again. Out of range, nothing changes, because the chase branch ignores attackOnce when it is false.

Death has the opposite problem: it is not final enough. Death sets died and stops movement. It raises OnAnimalDeath for land animals and EnemyKilled for everyone, then calls Destroy on the parent with three seconds of delay. Nothing stops a second ChangeState(State.death) during those three seconds. EnemyManager calls obj.ChangeState(EnemyAI.State.death), and two overlapping hits could plausibly do that twice. The second call would raise EnemyKilled again, and GamePlayManager listens to that event, so a kill probably counts twice. A ChangeState(attack) or ChangeState(walk) after death would also raise OnStartMove or OnPauseMove on an object that is on its way out. The fix is one check at the top of OnChangeState. Once died is true, the request is logged through DebugLog and ignored. Every path into a state change goes through OnChangeState, including ChangeState, PlayPreviousState, the re-entries inside AttackLogic and the new hit return. One guard covers them all. Start calls ChangeStateAnimation directly and runs before any death, so it is unaffected.

The third weakness is clip selection. The same block appears six times: if the count is above 1, pick prefix plus Random.Range(1, count + 1), else use the bare prefix. The attack branch for a flying player breaks the pattern and cross-fades the bare idlePrefix regardless of noOfIdleAnimations. Say idlePrefix is "idle" and noOfIdleAnimations is 3, with clips idle1, idle2 and idle3. Then Idle() works, but a flying player makes the enemy ask for "idle", which does not exist. Unity logs that the state could not be found, and the run clip keeps playing. Likewise, if a designer sets a count higher than the clips actually present, some random picks name a missing clip.

I want one place that owns this rule rather than patching the flying branch alone. PickClip builds the name the same way the old blocks did. If the numbered name is not an AnimationState on animation_, it tries the bare prefix. If that is missing too, or the prefix is empty, it returns null. PlayClip cross-fades whatever PickClip returns and does nothing on null, so the current animation keeps playing instead of producing an error. Checking with the Animation indexer uses only what Unity already provides on the field the file uses. With counts and clips that match, as today, the result is the same random pick with the same fade.

Two callers need more than PlayClip. Hitted needs the chosen clip's length to time the return, and it keeps its fades: 0.5 seconds for a numbered clip and 0.2 for the bare prefix, decided by noOfHitAnimations as before. If no hit clip is found, the return waits a single frame instead of hanging forever. The attack branch keeps its "Run () = " debug line when there are several run clips, now printing the actual chosen name. AttackTarget keeps its died check and its attackCount increment, so the comment there stays true.

Everything else keeps its current behaviour. The order of OnStartMove, OnPauseMove, OnChangeSpeed and OnResumeMove in each state is unchanged. The flying branch still clears once on ActivateAttack, starts TriggerEnemyZone and drops target. Only the idle clip it picks now follows the count. I update the file header and the prefix documentation so they describe the hit return, the final death and the fallback.

Some edge cases. An enemy whose Inspector state is hit starts with stateBeforeHit at its default, idle, so it settles into idle after one clip. The wait uses the clip's length and not its playback speed, which matches how the hit clip is authored. A hit clip set to loop still returns after one cycle.

Tests should pin down four things. ChangeState(death) twice raises EnemyKilled once. walk, then hit, then hit again ends back in walk after the clip length, not in hit. A hit during attack with the target inside attackDistance leads to a second AttackTarget call. And with noOfIdleAnimations at 3 and a flying player, the attack state cross-fades one of idle1 to idle3 instead of the bare "idle".

@@ -2,10 +2,11 @@
  * Drives one enemy through a small state machine. It picks an animation clip for each state and
  * steers spline movement by raising static events, which EnemyManager turns into splineMove calls
  * on this same object. Each state change records the previous state and replays
- * ChangeStateAnimation. While a target is set and the state is attack, Update runs AttackLogic
- * every frame: outside attackDistance the enemy moves straight at the target, and inside it plays
- * one attack. Death stops movement, raises death events and destroys the parent after three
- * seconds.
+ * ChangeStateAnimation. A hit plays its clip and then returns to the state the enemy was in before
+ * the hit. While a target is set and the state is attack, Update runs AttackLogic every frame:
+ * outside attackDistance the enemy moves straight at the target, and inside it plays one attack.
+ * Death stops movement, raises death events once and destroys the parent after three seconds;
+ * any later state change is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
     /// <summary>
     /// When a count is above 1, the clip name is the prefix plus a random number from 1 to the
     /// count, otherwise the bare prefix. For example, runPrefix "run" with a count of 3 gives run1,
-    /// run2 or run3.
+    /// run2 or run3. If the numbered clip is not on animation_, the bare prefix is used instead; if
+    /// that is missing too, the current animation keeps playing.
     /// </summary>
     public string idlePrefix;
     public int noOfIdleAnimations;
@@ -67,6 +69,12 @@
     public bool debugLog;
 
     State previousState;
+    /// <summary>
+    /// State to go back to once the hit clip has finished. It is captured only when hit is entered
+    /// from another state, so repeated hits still return to the state before the first one.
+    /// </summary>
+    State stateBeforeHit;
+    Coroutine hitCo;
 
 
     void Start()
@@ -115,6 +123,23 @@
 
     void OnChangeState(State st)
     {
+        // A dead enemy keeps its death state: a second death would raise the death events again,
+        // and any other state would restart movement on an object that is about to be destroyed.
+        if (died)
+        {
+            DebugLog("ChangeState (" + st + ") ignored after death");
+            return;
+        }
+        // Any state change cancels a pending return from a hit; a new hit starts its own.
+        if (hitCo != null)
+        {
+            StopCoroutine(hitCo);
+            hitCo = null;
+        }
+        if (st == State.hit && currentState != State.hit)
+        {
+            stateBeforeHit = currentState;
+        }
         previousState = currentState;
         currentState = st;
         ChangeStateAnimation();
@@ -255,8 +280,8 @@
             OnPauseMove(this);
 
             // A flying player cannot be reached. If child 8 carries ActivateAttack, its once flag
-            // is reset, the child is re-enabled a second later and the target is dropped, and the
-            // idle clip plays.
+            // is reset, the child is re-enabled a second later and the target is dropped, and an
+            // idle clip plays, chosen like the one in Idle.
             if (GameConstants.isFlying)
             {
                 if (transform.GetChild(8).GetComponent<ActivateAttack>())
@@ -265,19 +290,18 @@
                     StartCoroutine(TriggerEnemyZone());
                     target = null;
                 }
-                animation_.CrossFade(idlePrefix, 0.5f);
+                PlayClip(idlePrefix, noOfIdleAnimations, 0.5f);
             }
             else
             {
-                if (noOfRunAnimations > 1)
+                string clip = PickClip(runPrefix, noOfRunAnimations);
+                if (clip != null)
                 {
-                    int random = Random.Range(1, noOfRunAnimations + 1);
-                    DebugLog("Run () = " + runPrefix + random.ToString());
-                    animation_.CrossFade(runPrefix + random.ToString(), 0.5f);
-                }
-                else
-                {
-                    animation_.CrossFade(runPrefix, 0.5f);
+                    if (noOfRunAnimations > 1)
+                    {
+                        DebugLog("Run () = " + clip);
+                    }
+                    animation_.CrossFade(clip, 0.5f);
                 }
             }
 
@@ -304,16 +328,7 @@
     {
         OnPauseMove(this);
 
-        if (noOfIdleAnimations > 1)
-        {
-            int random = Random.Range(1, noOfIdleAnimations + 1);
-            animation_.CrossFade(idlePrefix + random.ToString(), 0.5f);
-        }
-
-        else
-        {
-            animation_.CrossFade(idlePrefix, 0.5f);
-        }
+        PlayClip(idlePrefix, noOfIdleAnimations, 0.5f);
     }
 
     void Walk()
@@ -321,31 +336,14 @@
         OnChangeSpeed(this, walkSpeed);
         OnResumeMove(this);
 
-        if (noOfWalkAnimations > 1)
-        {
-            int random = Random.Range(1, noOfWalkAnimations + 1);
-            animation_.CrossFade(walkPrefix + random.ToString(), 0.5f);
-        }
-
-        else
-        {
-            animation_.CrossFade(walkPrefix, 0.5f);
-        }
+        PlayClip(walkPrefix, noOfWalkAnimations, 0.5f);
     }
 
     void Run()
     {
         OnChangeSpeed(this, runSpeed);
         OnResumeMove(this);
-        if (noOfRunAnimations > 1)
-        {
-            int random = Random.Range(1, noOfRunAnimations + 1);
-            animation_.CrossFade(runPrefix + random.ToString(), 0.5f);
-        }
-        else
-        {
-            animation_.CrossFade(runPrefix, 0.5f);
-        }
+        PlayClip(runPrefix, noOfRunAnimations, 0.5f);
     }
     int attackCount;
     void AttackTarget()
@@ -353,23 +351,9 @@
         // Once died is set no clip starts, but attackCount still rises.
         OnPauseMove(this);
 
-        if (noOfAttackAnimations > 1)
-        {
-            if (!died)
-            {
-                int random = Random.Range(1, noOfAttackAnimations + 1);
-                animation_.CrossFade(attackPrefix + random.ToString(), 0.5f);
-            }
-
-        }
-
-        else
-        {
-            if (!died)
-            {
-                animation_.CrossFade(attackPrefix, 0.5f);
-            }
-
+        if (!died)
+        {
+            PlayClip(attackPrefix, noOfAttackAnimations, 0.5f);
         }
 
         attackCount++;
@@ -380,16 +364,16 @@
     {
         OnPauseMove(this);
 
-        if (noOfHitAnimations > 1)
-        {
-            int random = Random.Range(1, noOfHitAnimations + 1);
-            animation_.CrossFade(hitPrefix + random.ToString(), 0.5f);
-        }
-
-        else
-        {
-            animation_.CrossFade(hitPrefix, 0.2f);
-        }
+        // Numbered hit clips fade in over 0.5 seconds, the bare prefix over 0.2. The return to the
+        // earlier state waits for the clip's length, or one frame when no hit clip is found.
+        string clip = PickClip(hitPrefix, noOfHitAnimations);
+        float length = 0f;
+        if (clip != null)
+        {
+            animation_.CrossFade(clip, noOfHitAnimations > 1 ? 0.5f : 0.2f);
+            length = animation_[clip].length;
+        }
+        hitCo = StartCoroutine(HitRecovery(length));
     }
 
     void Death()
@@ -471,4 +455,69 @@
         yield return new WaitForSeconds(1f);
         transform.GetChild(8).gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Waits for the hit clip to finish and then returns to the state the enemy was in before it
+    /// was hit. Going back to attack clears attackOnce, so an enemy still within attackDistance
+    /// attacks again instead of standing still.
+    /// </summary>
+    IEnumerator HitRecovery(float wait)
+    {
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+        else
+        {
+            yield return null;
+        }
+        hitCo = null;
+        if (died || currentState != State.hit)
+        {
+            yield break;
+        }
+        if (stateBeforeHit == State.attack)
+        {
+            attackOnce = false;
+        }
+        ChangeState(stateBeforeHit);
+    }
+
+    /// <summary>
+    /// Chooses the clip for a prefix and count as described at idlePrefix. A missing numbered clip
+    /// falls back to the bare prefix; null means neither exists on animation_.
+    /// </summary>
+    string PickClip(string prefix, int count)
+    {
+        string clip = prefix;
+        if (count > 1)
+        {
+            int random = Random.Range(1, count + 1);
+            clip = prefix + random.ToString();
+            if (animation_[clip] == null)
+            {
+                DebugLog("Missing clip " + clip + ", trying " + prefix);
+                clip = prefix;
+            }
+        }
+        if (string.IsNullOrEmpty(clip) || animation_[clip] == null)
+        {
+            DebugLog("Missing clip " + clip);
+            return null;
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Cross-fades to the clip picked for prefix and count. When no clip is found, the current
+    /// animation keeps playing.
+    /// </summary>
+    void PlayClip(string prefix, int count, float fade)
+    {
+        string clip = PickClip(prefix, count);
+        if (clip != null)
+        {
+            animation_.CrossFade(clip, fade);
+        }
+    }
 }
